The onboarding screen only lets people go forward. The view model offers a command to move to the next slide and one to skip the whole thing, but nothing to step back one slide. If someone presses Next too quickly and misses a slide, the only way to return is to swipe, if the carousel even allows it. We want a back action that returns one slide. It must do nothing on the first slide, and the view must be told when going back is possible so it can hide or disable its back button there.

Today the view model keeps an integer Position for the current slide. It exposes NextCommand and SkipCommand as ICommand properties, and both are built in the constructor. NextCommand checks LastPositionReached, which compares Position with Items.Count - 1. On the last slide it pops the modal page. Otherwise it calls MoveToNextPosition, which increments Position. SkipCommand always pops. The Position setter uses SetProperty's return value to recompute the Next label only on a real change. That label is " Suivant " before the last slide and "   Ok   " on it.

Nothing in this model moves Position down. A view binding to it has a forward button, a skip button and nothing else. With the three items that OnBoarding builds, the valid positions are 0, 1 and 2. Once a user presses Next from 0 to 1, no command brings them back to 0. That is a real gap in a slide flow whose whole purpose is to make sure the user reads three short texts.

I want a PreviousCommand next to the other two, built the same way in a Launch method called from the constructor. It should decrement Position by one. The Position setter already reacts to real changes by updating the Next label. So going back from the last slide to the middle one will turn "   Ok   " back into " Suivant " without any extra work. This is the main reason to go through Position and not through some separate slide index.

The awkward part is the first slide. At position 0, decrementing would give -1, which is outside Items. The carousel would either ignore that value or throw, depending on the control. I have two ways to handle this. One is a guard inside the command body. The other is a CanExecute predicate, so that a bound Button greys itself out. I want both. The predicate gives the right visual state. The guard keeps the command safe when someone calls Execute directly, as a test or a gesture handler might, because Xamarin.Forms Command does not check CanExecute before running its action when Execute is called by hand.

A CanExecute predicate is only useful if the view hears when its answer changes. Xamarin.Forms Command provides ChangeCanExecute for this, but the public properties here are typed ICommand and have private setters. I don't want to change the type of NextCommand or SkipCommand, since the XAML probably binds to them as they are. So I will keep the new command in a private field typed Command and expose it as a read-only ICommand property. That lets the view model call ChangeCanExecute on the field while bindings see the same ICommand shape as the other two commands.

A disabled button still takes up space. Many onboarding layouts hide the back button on the first slide instead of greying it out. For that reason I will also add a bool property, CanGoBack, raised through SetProperty like the other properties. The view can bind IsVisible or IsEnabled to it, whichever fits the page. It uses a private setter because only the view model should decide its value. It is false exactly when Position is 0.

Both pieces of state come from Position, so one helper, UpdatePreviousNavigation, sets CanGoBack and calls ChangeCanExecute on the field. It runs in the Position setter next to UpdateNextButtonText, inside the same changed == true branch. The comment above that branch says that setting the same position does not recompute the label. After this change it also does not recompute the back state, so I will widen that comment to stay true.

The constructor needs LaunchPreviousCommand after the other two Launch calls. It also needs one call to UpdatePreviousNavigation so that CanGoBack starts at a value computed from Position and not merely from the field default. The result is false either way at position 0, but setting it explicitly keeps the initial state tied to the same rule as every later change. The comment there says Items is filled before the commands because the commands read Items.Count. That stays correct: the new predicate reads only Position, and putting it after OnBoarding does no harm.

Ordering matters in one small place. UpdatePreviousNavigation uses a null-conditional call on the field. If anything ever sets Position before the constructor has built the command, it then skips the notification and does not throw. In the current constructor Position is not assigned before LaunchPreviousCommand, so this is only defensive. It costs one character and avoids a trap if the order of constructor calls ever changes.

For the check itself I will add FirstPositionReached, returning Position == 0. This mirrors LastPositionReached, which also uses equality. If Position were somehow negative, this would report false and allow a further decrement. But nothing in the model can produce a negative value: the only decrement is guarded by this same check, and the carousel supplies in-range indices. Using <= 0 would be harmless, but equality matches the existing style and the real range.

Here is an example using the three items. At construction, Position is 0, NextButtonText is " Suivant ", and CanGoBack is false. Today a press on Next takes Position to 1 and the label stays " Suivant ". Another press takes it to 2 and the label becomes "   Ok   ". From there the only choices are Next or Skip, and both close the page. With the change, PreviousCommand executed at position 2 sets Position to 1. The setter sees a real change and sets the label back to " Suivant ". CanGoBack stays true and the command remains executable. One more Previous takes Position to 0, CanGoBack turns false, and CanExecute now returns false, so a bound button disables itself.

A second example is the edge. Calling PreviousCommand.Execute directly at position 0 today is impossible, because the command does not exist. After the change the guard sees FirstPositionReached is true and does nothing. Position stays 0, SetProperty is never called, and no property change is raised. Next and Skip keep their current behaviour at every position, since LaunchNextCommand, LaunchSkipCommand and ExitOnBoarding are untouched.

I also need to update the header comment. It currently lists only NextCommand and SkipCommand. It should say that PreviousCommand moves back one slide, cannot execute on the first slide, and that CanGoBack is false there for the view to use. Callers construct the view model with no arguments and pass it to OnboardingPage. That keeps working, because the constructor signature does not change and the new members are purely additive. The page's XAML can bind to them later. Until it does, nothing visible changes.

A test should pin down these points. On a fresh instance, CanGoBack is false and PreviousCommand.CanExecute(null) is false. Executing Previous at 0 leaves Position at 0. After setting Position to 2 and executing Previous, Position is 1, NextButtonText is " Suivant ", CanGoBack is true, and CanExecute is true. A CanExecuteChanged handler attached to PreviousCommand should fire when Position moves from 0 to 1 and from 1 to 0. It should not fire when Position is set to its current value.

@@ -2,7 +2,9 @@
  * Backs a three-slide onboarding screen. Position tracks the current slide. Any change to it
  * updates the Next button label, which reads " Suivant " before the last slide and "   Ok   " on
  * it. NextCommand moves forward one slide, or closes the modal onboarding page when already on the
- * last slide. SkipCommand closes the page from any slide.
+ * last slide. PreviousCommand moves back one slide and cannot execute on the first slide, where
+ * CanGoBack is false so the view can hide or disable its back button. SkipCommand closes the page
+ * from any slide.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,18 @@
 
         public ICommand NextCommand { get; private set; }
         public ICommand SkipCommand { get; private set; }
+
+        // Kept as Command rather than ICommand so its CanExecute can be re-evaluated when the
+        // position changes.
+        private Command _previousCommand;
+        public ICommand PreviousCommand => _previousCommand;
+
+        private bool _canGoBack;
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
 
         private string _nextButtonText;
         public string NextButtonText
@@ -39,12 +53,13 @@
             set
             {
                 // SetProperty returns true only when the value actually changes, so setting the
-                // same position again does not recompute the label.
+                // same position again does not recompute the label or the back navigation state.
                 bool changed = SetProperty(ref _position, value);
 
                 if (changed == true)
                 {
                     UpdateNextButtonText();
+                    UpdatePreviousNavigation();
                 }
             }
         }
@@ -57,6 +72,8 @@
             OnBoarding();
             LaunchNextCommand();
             LaunchSkipCommand();
+            LaunchPreviousCommand();
+            UpdatePreviousNavigation();
         }
 
         private void OnBoarding()
@@ -108,6 +125,19 @@
             });
         }
 
+        private void LaunchPreviousCommand()
+        {
+            _previousCommand = new Command(() =>
+            {
+                // Going back from position 0 would leave the range of Items, so it does nothing
+                // there even when Execute is called directly.
+                if (FirstPositionReached() == false)
+                {
+                    MoveToPreviousPosition();
+                }
+            }, () => FirstPositionReached() == false);
+        }
+
         private void ExitOnBoarding()
         {
             // Pops the top modal page from the current main page's navigation without awaiting it.
@@ -117,6 +147,16 @@
         private void MoveToNextPosition()
         {
             Position++;
+        }
+
+        private void MoveToPreviousPosition()
+        {
+            Position--;
+        }
+
+        private bool FirstPositionReached()
+        {
+            return Position == 0;
         }
 
         private bool LastPositionReached()
@@ -135,5 +175,11 @@
                 NextButtonText = " Suivant ";
             }
         }
+
+        private void UpdatePreviousNavigation()
+        {
+            CanGoBack = FirstPositionReached() == false;
+            _previousCommand?.ChangeCanExecute();
+        }
     }
 }
